The limit order tab's Title cannot be read until the tab is completely built. If the shared pending-order base touches Title while it is still constructing, the broker string provider has not been stored yet and the read ends in a NullReferenceException. Today only a comment warns about this, so an innocent change in the base could break the limit tab at creation.

Title should return the broker's limit tab title at any moment, including during base construction. Creating the tab must work as before, with the same arguments in the same order.

The tab keeps the broker string provider in the readonly field _brokerSpecificStringsProvider, and Title is an override that reads LimitOrderTabTitle from that field on every access. The field is assigned in the body of the constructor. In C# that body runs only once the base constructor has returned, so there is a window in which the object exists, its overrides are live, and the field is still null.

That window matters because Title is virtual from the base's point of view. Any code in the base constructor that asks for Title, directly or through something it calls, lands in this override and dereferences null. The comment in the constructor body says exactly this: Title must not be read during base construction, and the call would throw. The hazard is known, but it is only written down and not removed.

A written rule is weak here because the person who has to obey it works in another class. Someone who adds a line to the base that passes Title to a helper has no reason to open the limit tab first. I do not know that the base reads Title during construction today; probably it does not, since creating the tab would then fail. I treat this as a latent fault in the initialization order of this class.

Take a provider whose LimitOrderTabTitle is "Limit". With the present lines, reading Title after construction gives "Limit". Reading it from inside the base constructor evaluates LimitOrderTabTitle on a null field and raises a NullReferenceException, even though a perfectly good provider was passed in. With the new lines, both reads give "Limit", because the field holds the provider before the base constructor begins.

The language already has the order I need. Instance field initializers run before the base constructor, unlike the constructor body. What normally stops me from using one is that an initializer cannot see constructor parameters. A primary constructor lifts that restriction: its parameters are in scope for field initializers, so the field can be set from brokerSpecificStringsProvider directly. I therefore move the parameter list onto the class declaration and give the field an initializer.

The most tempting alternative is a fallback in Title, returning an empty string while the field is null. I reject it because it swaps a loud failure for a quiet one. If the base stored the title it read during construction, the tab would show an empty caption for its whole life, and nothing would point to the cause. The comment on Title also promises that no fallback is added here, and I want to keep that promise.

Another route is to reach the provider through the base, since it is already forwarded there. That would depend on the base exposing it and on the base assigning it before any read of Title, neither of which I can assume. It would also move the guarantee back into the other class, which is the arrangement that makes the present code fragile. Keeping the field private and filling it early leaves the whole answer in this class.

I keep the explicit field and do not use the parameter inside Title. Using the parameter there would make the compiler capture it into hidden state, and because the same parameter also goes to the base, the compiler warns about that combination. A field initializer is not a capture, so the warning does not apply. The field also stays readonly, which a captured parameter would not be, and the Title expression itself needs no change.

For callers the constructor is the same one. NewLimitPendingOrderTabViewModelFactory creates the tab with a plain new expression, and that keeps compiling because the parameter types, names and order are untouched. Positional and named arguments both still bind. The constructor of a public class written this way is public, so if a container resolves the type by reflection it should find the same signature as well.

The base receives what it receives now. PendingOrderType.Limit stays the first argument, and the rest of the argument list keeps its content and order. Only the way the base is named changes, from the base keyword to NewPendingOrderTabBaseViewModel in the class header. The interface INewLimitPendingOrderTabViewModel has to follow the base and its arguments, so it moves to the end of that list, right before the opening brace of the class.

There are few edge cases. A null provider still fails on the first read of Title, as it does now, and I do not add a check because that is a separate question. If the base constructor throws, the field has merely been set a little earlier on an object nobody gets. The initializer only copies a reference and calls nothing on the provider, so running it earlier has no side effects. Title also keeps reading the provider each time, so a provider that later returns another text is still honoured.

The one outside condition is the language version. Primary constructors on ordinary classes need C# 12, and I still have to check that the project is built with at least that. It is purely a compiler feature and asks nothing of the runtime, so it should suit a mobile target. If the project pins an older version, that setting has to be raised first, because older C# offers no clean way to fill this field ahead of the base constructor.

Several comments have to move with the code. The constructor summary about the first ten parameters and the validator slot becomes remarks on the class, since there is no separate constructor left to carry it. The warning in the constructor body becomes false and goes away; the field's comment now explains why an initializer is used, so that nobody tidies it back into a body. The file header and the Title summary say that the title is usable during base construction. I leave the parameter and argument lists at their present indentation, slightly deep for a class header, to keep the change focused.

A test should build the tab with a stub provider and check that Title equals the stub's LimitOrderTabTitle, then change the stub's value and check that Title follows it. The ordering itself is harder to pin, because the class is sealed and the read has to come from inside the base constructor. An imitation pair of classes would only test the language rule, so I would rely on the field comment, and on the tab creation test catching it if the base ever starts reading Title early.

@@ -1,12 +1,13 @@
 /*
- * Configures the shared pending-order tab for limit orders. The constructor forwards every
+ * Configures the shared pending-order tab for limit orders. Its primary constructor forwards every
  * dependency and per-tab context to NewPendingOrderTabBaseViewModel, together with
  * PendingOrderType.Limit and EmptyValidator.Instance, so the base supplies the tab's behaviour.
  * This class fills in only the tab's identity and the order command. The identity members
  * (analytics screen id, tab kind, broker-specific title) are read-only overrides.
  * CreatePendingOrderCommand is the override through which the base obtains a limit-order command
  * from the order command factory. The broker string provider is handed to the base and also kept
- * here for the title.
+ * here for the title. It is stored before the base constructor runs, so the title can be read
+ * during base construction as well.
  */
 using System;
 using Core.Container;
@@ -48,23 +49,20 @@
     /// Implements INewLimitPendingOrderTabViewModel on top of the shared pending-order base. Being
     /// sealed, its overrides cannot be changed further down the hierarchy.
     /// </summary>
-    public sealed class NewLimitPendingOrderTabViewModel : NewPendingOrderTabBaseViewModel, INewLimitPendingOrderTabViewModel
-    {
-        /// <summary>
-        /// Stored because Title reads LimitOrderTabTitle from it on each access rather than caching
-        /// the string.
-        /// </summary>
-        private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
-
-        /// <summary>
-        /// The first ten parameters (trade side, symbol, size, comment, entry price, stop loss,
-        /// take profit, expiry, stop-limit range, isSignalLink) describe this tab's state, and the
-        /// rest are services and factories; all are forwarded unchanged to the base. Limit orders
-        /// get EmptyValidator.Instance in the validator slot, so no tab-specific validation rules
-        /// are added here. The stop-limit factory in this document supplies a per-symbol validator
-        /// factory instead.
-        /// </summary>
-        public NewLimitPendingOrderTabViewModel(IContext<TradeSide> tradeSideContext,
+    /// <remarks>
+    /// The first ten parameters (trade side, symbol, size, comment, entry price, stop loss,
+    /// take profit, expiry, stop-limit range, isSignalLink) describe this tab's state, and the
+    /// rest are services and factories; all are forwarded unchanged to the base. Limit orders
+    /// get EmptyValidator.Instance in the validator slot, so no tab-specific validation rules
+    /// are added here. The stop-limit factory in this document supplies a per-symbol validator
+    /// factory instead.
+    /// <para>
+    /// The constructor is a primary one because the base may call the overrides below while it is
+    /// still being constructed. Only field initializers run before the base constructor, and only
+    /// a primary constructor lets them use its parameters.
+    /// </para>
+    /// </remarks>
+    public sealed class NewLimitPendingOrderTabViewModel(IContext<TradeSide> tradeSideContext,
             ISymbolContext symbolContext,
             ISizeContext sizeContext,
             ICommentContext commentContext,
@@ -106,7 +104,7 @@
             ISignalDeepLinkCreator signalDeepLinkCreator,
             IShareLinkService shareLinkService,
             IMobileRelayCommandFactory mobileRelayCommandFactory)
-            : base(PendingOrderType.Limit,
+            : NewPendingOrderTabBaseViewModel(PendingOrderType.Limit,
                 tradeSideContext,
                 symbolContext,
                 sizeContext,
@@ -149,13 +147,16 @@
                 validationAdapterFactory,
                 signalDeepLinkCreator,
                 shareLinkService,
-                mobileRelayCommandFactory)
-        {
-            // This runs only after the base constructor has finished. Title must not be read
-            // during base construction, because _brokerSpecificStringsProvider is still null then
-            // and the call would throw.
-            _brokerSpecificStringsProvider = brokerSpecificStringsProvider;
-        }
+                mobileRelayCommandFactory), INewLimitPendingOrderTabViewModel
+    {
+        /// <summary>
+        /// Stored because Title reads LimitOrderTabTitle from it on each access rather than caching
+        /// the string. It must stay a field initializer: that runs before the base constructor, so
+        /// Title already works if the base reads it during construction. An assignment in a
+        /// constructor body would come too late. Members should use this field and not the
+        /// parameter, which would otherwise be captured a second time.
+        /// </summary>
+        private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider = brokerSpecificStringsProvider;
 
         /// <summary>
         /// Fixed screen identifier reported for this tab; it does not vary with trade side or
@@ -170,7 +171,8 @@
         public override CreateOrderTabKind TabKind => CreateOrderTabKind.Limit;
 
         /// <summary>
-        /// The text comes wholly from the provider, with no formatting or fallback added here.
+        /// The text comes wholly from the provider, with no formatting or fallback added here. It
+        /// can be read at any time, including while the base constructor is still running.
         /// </summary>
         public override string Title => _brokerSpecificStringsProvider.LimitOrderTabTitle;
 
